Today a mail can only be sent on whatever port SmtpClient picks by default, and without encryption. Many mail servers only accept logins on a submission port such as 587, and only over an encrypted connection. Against those servers SendMail just returns false.

Callers need a way to give the server port and to ask for an encrypted (STARTTLS) connection when they send. The existing seven-argument SendMail must keep working exactly as it does now. The class should also hold the two new settings alongside the other settings it already exposes.

SendMail builds a fresh SmtpClient for each call. It sets Host from smtpHost, turns off default credentials, assigns a NetworkCredential from loginName and loginPwd, and selects network delivery. Port and EnableSsl are never touched. The client therefore talks to the server on its own default port, which is 25 unless the application's configuration says otherwise. It also sends the username and password over an unencrypted session. A server that wants submission on another port, or that refuses AUTH before TLS, makes Send throw. The catch block turns that into false and throws away the details, so the caller cannot even tell why.

The one known caller passes seven strings straight from the command line and prints the bool. That call has to compile and behave as it does now. This rules out changing the existing signature. The seven-argument method stays and keeps its meaning: it sends with the client's defaults, exactly as now.

I add a nine-argument SendMail that takes the same seven strings followed by an int smtpPort and a bool enableSsl. The seven-argument method becomes a one-line forwarder that passes 0 and false. The existing body, with its using declaration, message construction and try/catch, moves unchanged into the nine-argument method. I put the new parameters at the end rather than next to smtpHost. Inserting them in the middle would make the parameter list read awkwardly beside the existing one, and an int and a bool after seven strings are hard to pass by mistake.

The file already suggests another way. The class has SmtpHost, LoginName, LoginPwd, FromMail and ToMail properties that SendMail ignores. I could read the port and SSL choice from new properties instead of parameters. That would make SendMail's behaviour depend on two hidden pieces of state while every other setting comes from arguments, which is exactly the split the header comment says SendMail avoids. So the method takes them as parameters, like everything else.

I still add SmtpPort and EnableSsl properties, with backing fields _port and _enableSsl, written in the same long-hand get/set style and with Chinese summaries. That way a caller who keeps its settings on the object, as the existing properties invite, has a place for the new two as well. They follow the existing convention and are not read by SendMail, and the header comment keeps saying so.

The defaults have to mean "do nothing". For the port, I only assign smtp.Port when smtpPort is greater than zero. A value of zero or anything negative leaves the client's own choice in place. That is what the forwarder passes, so the seven-argument path sets nothing it did not set before. The guard also keeps non-positive values away from the Port setter, which rejects them with an exception. That exception would otherwise escape, because the setter runs before the try block.

For encryption I only assign smtp.EnableSsl = true when enableSsl is true, and leave it alone when it is false. Writing false unconditionally would override any value the SmtpClient picked up from configuration. That would be a behaviour change for the old path, however unlikely. The cost is that a caller cannot force encryption off through this method. For an option whose purpose is to turn protection on, that is the right way round.

One edge case deserves a comment in the code and in the parameter doc. SmtpClient's EnableSsl means STARTTLS: the client connects in plain text and then upgrades. It does not do implicit TLS, where the connection is encrypted from the first byte. A caller who passes a port that only offers implicit TLS, together with true, will get a failed Send and therefore false. I describe the flag as STARTTLS in the property summary and the parameter doc, so nobody expects the other mode.

The order of assignments matters only in the spot the existing comment already covers: UseDefaultCredentials must be set before Credentials. The port and SSL settings do not interact with that, so I place them right after Host, where connection details naturally belong. They also run before the MailMessage is built, which has no bearing on them.

Failure handling stays as it is. A server that does not offer STARTTLS, a TLS handshake error, or a port that refuses the connection all surface from smtp.Send, land in the catch, and produce false. The comment there says any exception from Send becomes false, and that is still accurate, so it needs no change. The header comment at the top of the file does need mending. It currently describes only a username and password login, so I add a sentence saying the port and STARTTLS can optionally be chosen, and that SmtpClient's defaults apply otherwise.

Two examples make the difference concrete. Take SendMail("smtp.example", "u", "p", "a@x", "b@y", "s", "body"). Today the client connects on its default port without encryption. After the change this call reaches the forwarder, which passes 0 and false. Neither guard fires, so the client still uses its default port without encryption and the result is the same bool as before.

Now take the nine-argument call with the same strings plus 587 and true. Today that call does not exist, and the only option is the unencrypted default port, which such a server rejects, giving false. After the change smtp.Port is 587 and smtp.EnableSsl is true, so the client upgrades with STARTTLS before it authenticates.

A test should pin down several things. The seven-argument overload must leave Port and EnableSsl at the client's defaults, which is easiest to check with a pickup-directory style setup or by inspecting a client built the same way. The nine-argument overload with a positive port must apply it, and with 0 or a negative number must ignore it. With true it must set EnableSsl, and with false it must not alter it. A test should also check that Message still holds the built message after each overload returns, since the forwarder reaches the same body that assigns _message.

Nothing else in the program needs to change. The console example keeps calling the seven-string form. Any caller that wants the new behaviour opts in by passing the two extra arguments, and reading or setting the new properties is optional.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML email over SMTP with a username and password login, and reports success as a
- * bool. SendMail takes every setting from its parameters rather than from the properties, and
- * stores the message it builds in Message.
+ * bool. The server port and STARTTLS encryption can optionally be chosen; when they are not, the
+ * SmtpClient defaults apply. SendMail takes every setting from its parameters rather than from
+ * the properties, and stores the message it builds in Message.
  */
 using System.Text;
 using System.Net.Mail;
@@ -16,6 +17,8 @@
 		string _loginPwd = "";
 		string _fromMail = "";
 		string _toMail = "";
+		int _port = 0;
+		bool _enableSsl = false;
 		/// <summary>
 		/// Each SendMail call overwrites this, so after a call it holds the last message sent or
 		/// attempted.
@@ -37,6 +40,34 @@
 			}
 		}
 		/// <summary>
+		/// smtp服务器端口，0表示使用SmtpClient的默认端口
+		/// </summary>
+		public int SmtpPort
+		{
+			get
+			{
+				return this._port;
+			}
+			set
+			{
+				this._port = value;
+			}
+		}
+		/// <summary>
+		/// 是否使用SSL（STARTTLS）加密连接
+		/// </summary>
+		public bool EnableSsl
+		{
+			get
+			{
+				return this._enableSsl;
+			}
+			set
+			{
+				this._enableSsl = value;
+			}
+		}
+		/// <summary>
 		/// 登录mail邮箱的用户名
 		/// </summary>
 		public string LoginName
@@ -107,7 +138,7 @@
 			}
 		}
 		/// <summary>
-		/// 发送邮件
+		/// 发送邮件，端口和加密方式使用SmtpClient的默认设置
 		/// </summary>
 		/// <param name="smtpHost">smtp服务器</param>
 		/// <param name="loginName">登录邮件用户名</param>
@@ -118,9 +149,38 @@
 		/// <param name="sMailBody">邮件内容</param>
 		public bool SendMail(string smtpHost, string loginName, string loginPwd, string fromMail, string toMail, string strSubject, string sMailBody)
 		{
+			return SendMail(smtpHost, loginName, loginPwd, fromMail, toMail, strSubject, sMailBody, 0, false);
+		}
+		/// <summary>
+		/// 发送邮件
+		/// </summary>
+		/// <param name="smtpHost">smtp服务器</param>
+		/// <param name="loginName">登录邮件用户名</param>
+		/// <param name="loginPwd">登录邮件用户密码</param>
+		/// <param name="fromMail">邮件发送方</param>
+		/// <param name="toMail">邮件接收方</param>
+		/// <param name="strSubject">邮件主题</param>
+		/// <param name="sMailBody">邮件内容</param>
+		/// <param name="smtpPort">smtp服务器端口，小于等于0时使用默认端口</param>
+		/// <param name="enableSsl">是否使用SSL（STARTTLS）加密连接，false时保持默认设置</param>
+		public bool SendMail(string smtpHost, string loginName, string loginPwd, string fromMail, string toMail, string strSubject, string sMailBody, int smtpPort, bool enableSsl)
+		{
 			//建立一个SmtpClient客户端对象
 			using SmtpClient smtp = new SmtpClient();
 			smtp.Host = smtpHost;
+			// A port of zero or less keeps the port the SmtpClient chose for itself, so callers
+			// that do not name one keep the previous behaviour.
+			if (smtpPort > 0)
+			{
+				smtp.Port = smtpPort;
+			}
+			// SmtpClient encrypts by upgrading the plain connection with STARTTLS; it does not
+			// speak implicit SSL, so a port that only offers that cannot be reached this way.
+			// false leaves the client's own setting alone.
+			if (enableSsl)
+			{
+				smtp.EnableSsl = true;
+			}
 			// Must come before Credentials is assigned, because setting this property to false
 			// resets Credentials to null.
 			smtp.UseDefaultCredentials = false;
